Loading the 2207 settings from XML fails on input that is perfectly good XML. A comment placed among the settings aborts the whole load, and so does an on/off setting written as 1 or 0, or left empty. An imported file may well have been edited by hand or produced by another tool.

Comments and other non-element content between settings should be ignored, 1 and 0 should work as on and off, and an empty on/off setting should count as not given. Any other value must still be refused with a FormatException, but the message should say which setting is wrong. The saved form stays unchanged.

The string constructor walks the children of the settings element and casts each one straight to XmlElement. The comment above the cast says it outright: every child must be an element, or the cast throws. That is an assumption about the input, and XML does not make it. A comment or a processing instruction is a legitimate child node, and XmlDocument keeps both in ChildNodes.

Ordinary indentation does not trigger this. The document is created with a plain new XmlDocument(), whose default is to drop insignificant whitespace, so line breaks between settings never become child nodes. That is probably why the assumption holds for XML the program writes for itself. It stops holding once someone annotates the text.

The second weakness is in the flags. Each of them goes through bool.Parse, which accepts only True or False in any letter case. The usual XML notion of a boolean also allows 1 and 0, and a tool that writes XML may well use them. An empty element is refused too, although the note beside enable_sov_sys_integration says that a setting missing from the input simply leaves its default.

The input is not limited to what the class saves. The import code in the main form builds this object from the OuterXml of a node it has been given, and OuterXml carries comments along with everything else. So a hand-edited file reaches this loop as it was written, and one harmless comment costs the user every setting in it.

Take a settings element holding a comment followed by a bpa element with the text SFR_TEST. Under the present lines the first pass of the loop meets the comment, the cast raises InvalidCastException, and the constructor never finishes, so bpa is never looked at. With the new lines the first pass finds that the node is not an element and moves on, and the second pass reads SFR_TEST into bpa as usual.

Now take use_req_ansi_encoding_instead_utf8 with the text 0. At present bool.Parse("0") raises FormatException with a general message that does not mention the setting. Under the new lines the field becomes false. With the text 1 it becomes true, and with " true " it is true both before and after, because the text is trimmed in either case and letter case is still ignored.

For the cast I use "as XmlElement" and continue when the result is null. I could list the node types to skip, or load the document through a reader configured to ignore comments. The reader would change how the entire document is loaded just to deal with one loop, and it would still leave stray text to hit the cast. Testing for the one thing the loop can use is smaller and covers every case.

That does mean loose text between settings is now passed over where it used to throw. I accept this: the loop picks settings by element name, and text outside any element cannot be matched to one. Treating it like a comment is consistent, and the task asks for non-element content to be ignored.

For the flags I want one private method that all five share, since five copies of the same rules would drift apart. XmlConvert.ToBoolean looks tempting because it knows 1 and 0, but it is strict about letter case and would reject True, which is exactly what bool.ToString() produces and so what saved settings contain. Keeping bool.TryParse for the words and adding the two digits beside it only widens what is accepted.

An empty flag needs a value from somewhere, so the method takes the field's current value and returns it when the trimmed text has no length. On a fresh object that is the default, which makes an empty element behave like an absent one. If the same flag appears twice and the second is empty, the first one stands, which seems the least surprising result. An element that contains only a comment also counts as empty, because InnerText does not include comment text.

I do not want the leniency to go further than that. A value such as Yes or 2 is still an error, because guessing at a flag that governs encoding or integration could quietly change how requests are processed. The exception type remains FormatException, so code that catches it for a bad flag keeps working. Only the message differs: it now gives the offending text, the element name and the accepted forms. It is in Russian, like the descriptive comments on the class.

Writing needs no change. The flags are saved through bool.ToString(), and the saved text goes into the local database by way of get_xml, so rewriting them as 1 and 0 would alter stored data for no gain. I do want a remark next to the writing code that the digits are an input form only, so nobody later "aligns" the two sides. A comment in an imported file is not held by any field, so it will probably not survive the next save; that is acceptable for settings.

Two existing comments become false and have to go with the behaviour they describe: the one warning that the cast throws, and the one explaining what bool.Parse accepts. The constructor's own documentation should also state what input it takes and when it raises FormatException, since that is where someone preparing a file by hand would look.

A test should pin down a comment before, between and after settings, with the neighbouring values still read. It should cover each of the five flags with 1, 0, True, false and an empty element, starting from the default, and check that Yes raises FormatException with the element name in its message. Finally, loading the output of get_xml with every flag switched to false should give back the same values, to show that already saved settings read as before.

@@ -102,6 +102,14 @@
 		/// Создание класса на основе строки xml, описывающего класс
 		/// </summary>
 		/// <param name="_xml_str">строка xml с полями класса</param>
+		/// <remarks>
+		/// Комментарии и прочие узлы, не являющиеся элементами, между настройками пропускаются.
+		/// Логические настройки принимают значения True, False, 1 и 0; пустой элемент
+		/// равносилен отсутствующему.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// логическая настройка содержит любое другое значение
+		/// </exception>
 		public RCSfr2207Config(string _xml_str)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -117,8 +125,11 @@
 			for (int ei = 0; ei < node.ChildNodes.Count; ei++)
 			{
 
-				// Every child must be an element, or this cast throws.
-				node_el = (XmlElement)node.ChildNodes[ei];
+				// Comments, processing instructions and stray text carry no settings, so
+				// anything that is not an element is skipped.
+				node_el = node.ChildNodes[ei] as XmlElement;
+				if (node_el == null)
+					continue;
 
 				if (node_el.Name == "bp_id")
 					bp_id = node_el.InnerText.Trim();
@@ -133,19 +144,19 @@
 				if (node_el.Name == "interface_ret")
 					interface_ret = node_el.InnerText.Trim();
 
-                // bool.Parse accepts only "True" or "False", ignoring case. get_xml writes
-                // bool.ToString(), which produces exactly those.
+                // get_xml writes bool.ToString(), that is "True" or "False". read_flag also
+                // takes the other forms found in XML that was not written by get_xml.
                 if (node_el.Name == "use_req_ansi_encoding_instead_utf8")
-                    use_req_ansi_encoding_instead_utf8 = bool.Parse(node_el.InnerText.Trim());
+                    use_req_ansi_encoding_instead_utf8 = read_flag(node_el, use_req_ansi_encoding_instead_utf8);
 
                 if (node_el.Name == "assume_response_encoding_as_1251")
-                    assume_response_encoding_as_1251 = bool.Parse(node_el.InnerText.Trim());
+                    assume_response_encoding_as_1251 = read_flag(node_el, assume_response_encoding_as_1251);
 
                 if (node_el.Name == "extract_req_in_clear_emul_format")
-                    extract_req_in_clear_emul_format = bool.Parse(node_el.InnerText.Trim());
+                    extract_req_in_clear_emul_format = read_flag(node_el, extract_req_in_clear_emul_format);
 
                 if (node_el.Name == "generate_response_att_uniq_names")
-                    generate_response_att_uniq_names = bool.Parse(node_el.InnerText.Trim());
+                    generate_response_att_uniq_names = read_flag(node_el, generate_response_att_uniq_names);
 
                 if (node_el.Name == "main_id")
                     main_id = node_el.InnerText.Trim();
@@ -166,12 +177,41 @@
                 // Elements missing from the input leave their defaults, so XML saved before a
                 // field existed still loads.
                 if (node_el.Name == "enable_sov_sys_integration")
-                    enable_sov_sys_integration = bool.Parse(node_el.InnerText.Trim());
+                    enable_sov_sys_integration = read_flag(node_el, enable_sov_sys_integration);
 
 				
 			}
 		}
 
+
+		/// <summary>
+		/// Чтение логической настройки из элемента xml
+		/// </summary>
+		/// <param name="flag_el">элемент xml с текстом настройки</param>
+		/// <param name="current">значение настройки до чтения элемента</param>
+		/// <returns>прочитанное значение или current, если элемент пуст</returns>
+		private static bool read_flag(XmlElement flag_el, bool current)
+		{
+			string text = flag_el.InnerText.Trim();
+
+			// An empty element says nothing about the setting, the same as a missing one.
+			if (text.Length == 0)
+				return current;
+
+			// XML booleans may be written as digits, which bool.TryParse does not accept.
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+				return parsed;
+
+			// Anything else is refused rather than guessed at.
+			throw new FormatException("Неверное логическое значение \"" + text + "\" в элементе " +
+				xml_class_name + "/" + flag_el.Name + ": ожидается True, False, 1 или 0");
+		}
 
 		public XmlNode get_xml_elem(XmlDocument related_doc)
 		{
@@ -190,6 +230,8 @@
 			string xml_root = "";
 			// Every field read by the string constructor is written here. A new field has to be
 			// added both here and there to survive a save and load.
+			// Flags are always written as "True" or "False"; the digits 1 and 0 are only
+			// accepted on input.
 			xml_root += "<" + RCSfr2207Config.xml_class_name + ">\r\n " + xml_utils.form_child_elem_value("bp_id", bp_id) +
                 xml_utils.form_child_elem_value("bpa", bpa) + 
                 xml_utils.form_child_elem_value("cit_version", cit_version)	+
